The sleep/wake info popup is hard to scan when a day has several entries. Each duration follows directly after its interval, so it starts at a different horizontal position on every line, and the total sits after its caption, unrelated to the figures it covers. Show the entries as a table: intervals in one column, durations in the next, and the total on the last line in the same duration column. Durations no longer need their parentheses. Entry order, text styles and the total's value stay as they are. A single entry still shows no total, and an empty list shows nothing.

The popup exists so that a parent can compare the sleeps or wakes of one day. Today every entry becomes one Label whose FormattedText holds two spans: the interval in bold, then a space and the duration in the secondary style. The labels go one under another into stkDurations. Nothing ties the position of a duration in one label to its position in the next, because each begins wherever its own interval text happens to end.

That matters as soon as the interval texts differ in width, which they do almost always. Suppose the time texts for two entries are 9:05 - 9:45 and 13:10 - 14:40, and the duration texts are 40 min and 1 h 30 min. The present lines give "9:05 - 9:45 (40 min)" and "13:10 - 14:40 (1 h 30 min)". The first duration starts clearly further left than the second, so the eye has to hunt for each figure instead of running down a column.

The total line makes this worse. It is a second kind of label: the Total resource, a colon and a space, then the duration from SleepStatsCalculator. Its figure lands just after the caption, somewhere under the intervals. It also has no parentheses, while the figures above it do. The one number that summarises the others is neither aligned with them nor written in the same form.

The cause is structural: the layout is decided inside strings and spans, where alignment across rows cannot be expressed. Padding the interval with spaces would be the smallest step, but with a proportional font it only gets close and breaks with every change of font or time format. Giving each entry its own two-column Grid does not help either, since automatic widths would then be worked out per entry. The rows have to share one container that knows both columns.

So I build a single Grid with two columns and put every row into it, the total included. Both columns have automatic width, so the first becomes as wide as the widest interval or the total caption, and all durations start at the same place after it. For the example above, 40 min and 1 h 30 min now begin at the same horizontal position, and the total duration begins there as well, on the last line.

I choose automatic width for the duration column over a star width on purpose. A star column asks for all the space that is left, which could widen the popup if its size follows its content. How the popup sizes itself is set in the XAML, so this is caution, not certainty. The price is that a very long duration text has less freedom to wrap than it has in one free label. At hint size, with texts this short, I consider that acceptable, but a narrow screen with a verbose language deserves a look.

Row heights need care. A RowDefinition defaults to star height, and rows that the Grid creates by itself do the same. The total cells carry a top margin of 8, so with star rows that extra height could spread to the entry rows. I therefore add an explicit automatic row each time a pair of cells goes in, and take the row index from the number of definitions before adding. That keeps the index right without a separate counter, for entries and total alike.

Vertical spacing used to come from stkDurations, since each label was its direct child. With one Grid inside it, that spacing no longer falls between the rows. I pass stkDurations.Spacing to RowSpacing so the gaps stay what the XAML asks for. This assumes stkDurations is a StackLayout, as its name suggests, and that is worth confirming against the markup. Column spacing is a new choice; 12 separates the two columns clearly now that the parentheses no longer do it.

The parentheses go because they only marked the duration off from the interval inside one running text. In a column of its own the figure needs no such mark, and without them entry durations and total read alike. GetInterval therefore returns the plain text from GetDurationString as its second element. The tuple type stays the same, and the interval text, including the asterisk for an entry without an end, is left alone.

The styles carry over. The interval still uses SpanFactory.Primary in bold, the duration still uses SpanFactory.Secondary, and both keep the hint size. The total used one label with two default spans; now its caption and figure are two labels, so NoWrap, the top margin and PrimaryTextColor must apply to both. I put those in one helper, because setting the margin on only one of them would push the caption and its figure onto different heights. The trailing space after the colon disappears, as the column spacing takes its place.

The small counts behave as before. With one entry the condition durations.Count > 1 is false, so the table holds one row and no total. With two or more, the total becomes the last row. An empty list would leave a Grid with no rows, and adding even that to stkDurations could bring an extra gap if the layout has other children. I add the table only when durations.Count is greater than zero, so an empty input still puts nothing there.

The total itself must not change. It still comes from SleepStatsCalculator.GetDuration over all the entries, and the comment saying that it is not summed from the per-row values remains correct. I do not derive it from the table, even though the figures now stand above each other and invite that shortcut. The constructor signature stays too, so RelationDiagramCell, which opens this popup for night sleeps, day sleeps and wakes, needs no adjustment. With the Select call gone, System.Linq has no remaining purpose here, so its using directive goes as well.

A test, where the project can create Xamarin.Forms views without a device, should pin the structure and not pixels. Two entries should give one Grid with three rows, both duration labels and the total figure in column 1, and the caption in column 0 of the last row. One entry should give a single row with no caption, and an empty list no child at all. It should also check that a duration cell's text equals the plain GetDurationString result, and that the rows follow the input order. Actual alignment is best confirmed by eye, with both short and long time texts.

@@ -1,12 +1,12 @@
 /*
  * Builds a popup listing sleep or wake entries for one date. The constructor fills the header from
- * the passed texts and turns each entry into a row through GetInterval and GetDurationControl.
- * With more than one row, it appends a total line computed by SleepStatsCalculator over the same
+ * the passed texts and lays the entries out as a two-column table: the interval on the left and
+ * its duration on the right, both taken from GetInterval. With more than one entry, the table
+ * ends in a total row computed by SleepStatsCalculator over the same
  * entries. GetInterval shifts each entry's start and end by the DayCalculation preference before
  * formatting.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BabySleepTracker.Infrastructure.Controls;
 using BabySleepTracker.Infrastructure.Extensions;
 using BabySleepTracker.Infrastructure.Factories;
@@ -39,51 +39,76 @@
             // The intervals are gathered into a list so Count below is read without formatting the
             // entries again. Row order follows input order.
             var durations = GetInterval(sleepOrWakes);
-            stkDurations.Children.AddRange(durations.Select(x => GetDurationControl(x.interval, x.duration)));
+
+            // All rows share one grid, so the widest interval sets where every duration starts.
+            var table = new Grid
+            {
+                ColumnSpacing = 12,
+                RowSpacing = stkDurations.Spacing
+            };
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            foreach (var (interval, duration) in durations)
+            {
+                AddRow(
+                    table,
+                    GetCell(SpanFactory.Primary(interval, FontSizes.Hint, FontAttributes.Bold)),
+                    GetCell(SpanFactory.Secondary(duration, FontSizes.Hint, null)));
+            }
 
             // A single entry's row already shows its own duration, so the total line appears only
             // for two or more entries. Empty input gives neither rows nor a total.
             if (durations.Count > 1)
             {
-                var label = new Label { LineBreakMode = LineBreakMode.NoWrap };
-                label.Margin = new Thickness(0, 8, 0, 0);
-
-                label.FormattedText = new FormattedString();
-                label.FormattedText.Spans.Add(SpanFactory.Default(
-                    LocalizedResources.Total + ": ",
-                    FontSizes.Hint,
-                    null,
-                    null,
-                    null));
-
                 // The total is taken from SleepStatsCalculator over all entries, not summed from
                 // the per-row DurationForStats values.
                 var sleepDurationResult = SleepStatsCalculator.GetDuration(sleepOrWakes);
-                label.FormattedText.Spans.Add(SpanFactory.Default(
-                    StringManager.GetDurationString(sleepDurationResult, false),
-                    FontSizes.Hint,
-                    null,
-                    null,
-                    null));
+                AddRow(
+                    table,
+                    GetTotalCell(LocalizedResources.Total + ":"),
+                    GetTotalCell(StringManager.GetDurationString(sleepDurationResult, false)));
+            }
 
-                label.PrimaryTextColor();
-
-                stkDurations.Children.Add(label);
+            // An empty table is left out, so it cannot take up spacing in the layout.
+            if (durations.Count > 0)
+            {
+                stkDurations.Children.Add(table);
             }
         }
 
         protected override LayoutOptions GetVerticalOptions() => LayoutOptions.Center;
 
         /// <summary>
-        /// The interval goes in a bold primary span, and the duration follows in a secondary span
-        /// after a space, both at hint size.
+        /// Appends one row to the table. Its height is set to Auto because a row defaults to star
+        /// height, which would not follow the row's own content.
         /// </summary>
-        static View GetDurationControl(string interval, string duration)
+        static void AddRow(Grid table, View left, View right)
+        {
+            var row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            table.Children.Add(left, 0, row);
+            table.Children.Add(right, 1, row);
+        }
+
+        static Label GetCell(Span span)
         {
             var label = new Label();
             label.FormattedText = new FormattedString();
-            label.FormattedText.Spans.Add(SpanFactory.Primary(interval, FontSizes.Hint, FontAttributes.Bold));
-            label.FormattedText.Spans.Add(SpanFactory.Secondary(" " + duration, FontSizes.Hint, null));
+            label.FormattedText.Spans.Add(span);
+            return label;
+        }
+
+        /// <summary>
+        /// Both cells of the total row are built here, so they share the top margin that sets the
+        /// total apart from the entries.
+        /// </summary>
+        static Label GetTotalCell(string text)
+        {
+            var label = GetCell(SpanFactory.Default(text, FontSizes.Hint, null, null, null));
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            label.Margin = new Thickness(0, 8, 0, 0);
+            label.PrimaryTextColor();
             return label;
         }
 
@@ -106,11 +131,9 @@
                     str += " - " + "*";
                 }
 
-                // The second element is the DurationForStats text wrapped in parentheses, which
-                // GetDurationControl places after the interval.
-                result.Add(
-                    (str,
-                        $"({StringManager.GetDurationString(sleepOrWake.DurationForStats(), false)})"));
+                // The second element is the plain DurationForStats text, since it gets a table
+                // column of its own.
+                result.Add((str, StringManager.GetDurationString(sleepOrWake.DurationForStats(), false)));
             }
 
             return result;
